ATS_CLASSIFIER and SUBSTANCE each carry their own copy of the same arrangement: a private key field, a property named after the key column, and an Id property for ITableEditorItem that reads and writes that same field. The rule that the two names always agree is therefore written twice, and a slip in one copy would go unnoticed. Please state that rule in one place for both records. ID_ATS_CLASSIFIER, ID_SUBSTANCE and Id must stay public, readable and writable as long, with the same values as today, and both classes must still implement the same interfaces. Only where Id is declared may differ.

Both classes do the same thing with their key. ATS_CLASSIFIER keeps id_ats_classifier and returns it from ID_ATS_CLASSIFIER and from Id; SUBSTANCE keeps id_substance and returns it from ID_SUBSTANCE and from Id. The accessors are trivial, but the promise behind them is not: an assignment through either name has to show through the other. Today that promise holds only because four accessors in each class happen to name the same field, and it is set out separately above each Id. If one accessor were ever pointed at another field, the compiler would accept it, and code working through ITableEditorItem would see a different key from code working with the column name.

I want one small abstract base class, KeyedRecord, that owns a private long and exposes it as Id. Each record then keeps its column-named key property, but that property simply forwards to Id. With no key field left in the subclasses, there is only one place a key can live, and the agreement between the two names follows from the structure instead of from careful copying.

A lighter option would be to leave Id in each class and make it forward to the column-named property. That ties the names together, but the Id block is still written twice, so the duplication stays. Going the other way and pulling more members up, such as descriptive columns the two records may have in common, goes too far for me. Those properties stand for columns of each record, and code that maps columns to properties by reflection probably expects to find them on the record class itself. The key's Id is an interface name rather than a column name, which makes it the natural thing to share.

I keep ITableEditorItem and ISynchronizeBusinessObject in the declarations of the two records and leave them off the base class. C# lets an inherited public member satisfy an interface listed on the derived class, so the inherited Id implements ITableEditorItem exactly as the declared one does. It also means the base class makes no claim about whatever else those interfaces may require, and a cast from either record to either interface works as before.

Take a new ATS_CLASSIFIER and set ID_ATS_CLASSIFIER to 42. Under the present lines, id_ats_classifier becomes 42 and Id returns 42. Under the new lines the setter passes 42 to Id, the base field becomes 42, and both properties return 42. In the other direction, setting Id to 7 on a SUBSTANCE makes ID_SUBSTANCE return 7 in both versions. A record whose key was never assigned reads 0 through either name before and after, since the field is still a plain long with no initialiser.

For callers, the source they write does not change. The dictionary client creates an empty classifier with new ATS_CLASSIFIER(), and the server loads one by a long id; neither depends on which class declares Id. The base class has only its implicit parameterless constructor, so constructing a record needs nothing new. KeyedRecord has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a key without a record has no use of its own.

The one visible difference is to reflection. Id now reports KeyedRecord as its declaring type, and a lookup restricted to members declared directly on the record would miss it. An ordinary property lookup still returns inherited public properties, though possibly in a different order, which could matter to a grid that generates its columns automatically. I think neither case is likely to be relied on, but it is worth a search for declared-only lookups before merging.

A test should pin down the agreement in both directions for each record: assign through the column name and read Id, assign through Id and read the column name, and check that a fresh object gives 0 from both. Doing the Id half through an ITableEditorItem reference also confirms that the inherited member satisfies the interface. The opening comment of the file says both properties share one field, which remains true, so I only extend it to say that the field sits in the common base class.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for two records, each exposing its key both under its own column name and as
- * the long Id of ITableEditorItem, with both properties sharing one field. There is no logic, so
+ * the long Id of ITableEditorItem, with both properties sharing one field, which lives in the
+ * common base class KeyedRecord. There is no logic, so
  * defaults carry the behaviour: DateTime fields start at DateTime.MinValue, and each new SUBSTANCE
  * gets a freshly generated Guid.
  */
@@ -13,31 +14,30 @@
 namespace ralraRex.ExpandedRangeImport.BusinessObjects.InnerBusinessObjects
 {
     /// <summary>
+    /// Holds the key of a record. The column-named key property of each subclass forwards to Id,
+    /// so an assignment through either property shows through the other.
+    /// </summary>
+    public abstract class KeyedRecord
+    {
+        private long id;
+        public long Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+    }
+
+    /// <summary>
     /// Every field is non-nullable, so an unset ID_PARENT, LEVEL or SIGN reads 0 rather than null.
     /// </summary>
-    public class ATS_CLASSIFIER : ITableEditorItem, ISynchronizeBusinessObject
+    public class ATS_CLASSIFIER : KeyedRecord, ITableEditorItem, ISynchronizeBusinessObject
     {
         // Key [numeric(18,0)]
-        private long id_ats_classifier;
         public long ID_ATS_CLASSIFIER
         {
-            get { return id_ats_classifier; }
-            set { id_ats_classifier = value; }
+            get { return Id; }
+            set { Id = value; }
         }
-
-        #region ITableEditorItem Members
-
-        /// <summary>
-        /// Reads and writes the same field as ID_ATS_CLASSIFIER, so an assignment through either
-        /// property shows through the other.
-        /// </summary>
-        public long Id
-        {
-            get { return id_ats_classifier; }
-            set { id_ats_classifier = value; }
-        }
-
-        #endregion
 
         // [nvarchar(300)]
         private String name;
@@ -90,28 +90,14 @@
             set { date_deleted = value; }
         }
     }
-    public class SUBSTANCE : ITableEditorItem, ISynchronizeBusinessObject
+    public class SUBSTANCE : KeyedRecord, ITableEditorItem, ISynchronizeBusinessObject
     {
         // Key [numeric(18,0)]
-        private long id_substance;
         public long ID_SUBSTANCE
         {
-            get { return id_substance; }
-            set { id_substance = value; }
+            get { return Id; }
+            set { Id = value; }
         }
-
-        #region ITableEditorItem Members
-
-        /// <summary>
-        /// Shares its backing field with ID_SUBSTANCE.
-        /// </summary>
-        public long Id
-        {
-            get { return id_substance; }
-            set { id_substance = value; }
-        }
-
-        #endregion
 
         // [uniqueidentifier]
         private Guid id_substance_global = Guid.NewGuid();
